A time diagram keeps every point it is given until someone calls RemoveThrough, so a long-running inspection grows without limit. Trimming by hand is also awkward: cutting at the left edge of a display window drops the point that the line is drawn in from. I would like a diagram to have an optional Retention time span, settable at any time, which keeps only what is needed to draw that span behind the newest point. Zero or negative spans should be rejected. Without a retention set, everything should behave exactly as it does today.

AddPoint is where growth happens: it appends a point to m_Points and a version to m_PointVersions, and drops nothing. The only trimming the class header mentions is RemoveThrough, which a caller has to invoke. A diagram that watches an access point for hours therefore holds everything unless some other code remembers to clean up on a schedule.

Trimming from outside has a subtler flaw. GetLastPoints deliberately keeps one point from before the window, so that the line can enter from the left edge. A caller who wants the last stretch and passes that edge to RemoveThrough loses exactly that point. To get it right, the caller has to know the window rule and find the point itself, and that knowledge belongs in this class.

Take points at times 0, 10, 20 and 30 and a span of 15. The edge is 15. GetLastPoints today searches for 15, does not find it, gets ~begin equal to 2 and steps back to 1, so it returns 10, 20 and 30. If a caller first runs RemoveThrough with 15, which as its name says drops 0 and 10, the same query can only give 20 and 30, and the line starts 5 units too late. With Retention at 15, the diagram drops only the point at 0, and the query still returns 10, 20 and 30.

So the rule I want is that retention drops precisely the points that GetLastPoints would leave out for the same interval at the newest version. The safest way to guarantee it is to have both use the same computation. I move the search for the window's start out of GetLastPoints into GetWindowBeginIndex, which takes the end index and the interval. GetLastPoints passes its own end and then copies the range as before, so its results do not move.

The exact-match case is the reason not to write a second, simpler rule. Say the points are at 0, then two at 10, one at the minimum and one at the measured value, then one at 25. With a span of 15 the edge is 10. The existing walk back goes to the first of the two points at 10, so the vertical rise survives. A rule that kept just the last point at or before the edge would lose the floor point. Using the shared helper, retention drops only the point at 0.

I considered a constructor parameter, but the RSSI diagram is a sealed subclass of this type, and it would have to change as well to pass a value on. Code outside gets at the diagram through a property typed as TimeDiagram, so a settable public property is usable there straight away. A nullable TimeSpan says plainly that null means no limit, and because the field starts as null, existing users keep every point. A cap on the number of points would be another option, but the window query is expressed in time, and a count says little about how much of the line remains.

The trim belongs in AddPoint, because that is the one place where a point and its version are stored together, so no caller of it can forget the trim. The setter has to trim too: if someone shortens the span while the scan is paused, no new point may arrive for a while, and the old ones would otherwise linger. Both run under m_SyncRoot. The setter takes the lock itself, and AddPoint, being private, probably always runs with it held, as the header describes for UpdateDiagram.

The newest point can never disappear. The span is strictly positive, so the edge lies before the newest time, and with points in time order the start index is at most the last index. Zero and negative spans are refused with the same ParameterException that GetLastPoints already uses for a bad interval. After a gap longer than the whole span, the last point before the edge stays along with the new one, so the flat stretch between them can still be drawn.

A very large span needs care. Subtracting it from the newest time could fall below DateTime.MinValue and throw, which would be nasty in the middle of adding a point. TrimToRetention compares ticks first and trims nothing if the span reaches that far back. I leave GetLastPoints alone in this respect: the subtraction stays as it is there, so a caller passing an enormous interval sees what it sees now.

Removal must keep the two lists aligned. RemoveThrough already removes the same count from both, and I put that pair into RemoveLeading so that both ways of trimming share it. Version numbers are not touched: m_Version keeps growing, and incremental readers keep their place. A reader that falls further behind than the retained span misses the dropped points, which is already the case with RemoveThrough. Indexes also shift when points drop, so the property's comment says so; any code that reads by index should be checked before it turns retention on.

The cost is a binary search per added point and, when something drops, a shift of the remaining entries in both lists. For a diagram sized to a display window that is probably negligible next to a scan, so I do not add slack or batch the removal. When the start index is 0, RemoveRange with a count of 0 is harmless.

A test should pin down that a diagram with no retention keeps all its points; that times 0, 10, 20 and 30 with a span of 15 leave three points; and that an exact edge with two points at the same time keeps both. It should also check that setting a shorter span trims at once, that setting null drops nothing, that zero is rejected, that TimeSpan.MaxValue neither throws nor trims, and that Version and a version-range copy stay correct after a trim.

@@ -3,8 +3,8 @@
  * line that falls to a minimum whenever the access point is missing. Each added point also gets a
  * rising version number, kept in a parallel list, so readers can fetch only the points added
  * between two versions they already know. UpdateDiagram appends points, GetPointsCopy and
- * GetLastPoints copy ranges, and RemoveThrough trims old points from the front; each of these
- * takes the same lock.
+ * GetLastPoints copy ranges, and RemoveThrough trims old points from the front, as each added
+ * point does once Retention is set; each of these takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         /// </summary>
         private long m_Version;
         /// <summary>
+        /// Time span kept behind the newest point, or null to keep every point.
+        /// </summary>
+        private TimeSpan? m_Retention;
+        /// <summary>
         /// True when the next sighting of the access point must first add a point at the minimum;
         /// set at the start, after an absence and after a ResumedRecord.
         /// </summary>
@@ -46,6 +50,33 @@
                 lock (m_SyncRoot)
                 {
                     return m_Version;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time span kept behind the newest point; null, the default, keeps every point. What
+        /// GetLastPoints returns for this span always stays. Indexes shift when points drop.
+        /// </summary>
+        public TimeSpan? Retention
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_Retention;
+                }
+            }
+            set
+            {
+                if (value.HasValue && TimeSpan.Zero >= value.Value)
+                {
+                    throw new ParameterException("value", value.Value);
+                }
+                lock (m_SyncRoot)
+                {
+                    m_Retention = value;
+                    TrimToRetention();
                 }
             }
         }
@@ -191,20 +222,7 @@
                 end = GetVersionEndIndex(throughVersion);
                 if (0 != end)
                 {
-                    var key = new TimePoint(m_Points[end - 1].Time - interval, 0);
-                    // Example: for times 0, 10, 20, 30 and interval 15, the key 15 is not found.
-                    // ~begin is 2, so begin becomes 1 and the point at 10 is kept to draw the line
-                    // in from the window's left edge.
-                    begin = m_Points.BinarySearch(0, end, key, null);
-                    if (0 <= begin)
-                    {
-                        // On an exact match, this walks back to the first point with the key time.
-                        for (; 0 < begin && m_Points[begin - 1].Time == key.Time; --begin) ;
-                    }
-                    else
-                    {
-                        begin = Math.Max(0, ~begin - 1);
-                    }
+                    begin = GetWindowBeginIndex(end, interval);
                     points = m_Points.GetRange(begin, end - begin);
                 }
                 else
@@ -237,10 +255,7 @@
                 }
                 if (0 != count)
                 {
-                    m_Points.RemoveRange(0, count);
-                    // Both lists are trimmed by the same count to keep each point aligned with its
-                    // version.
-                    m_PointVersions.RemoveRange(0, count);
+                    RemoveLeading(count);
                 }
             }
             return count;
@@ -250,6 +265,40 @@
         {
             m_Points.Add(point);
             m_PointVersions.Add(++m_Version);
+            TrimToRetention();
+        }
+
+        private void TrimToRetention()
+        {
+            // A span that reaches back past DateTime.MinValue has no left edge and trims nothing.
+            if (m_Retention is TimeSpan interval && 0 != m_Points.Count
+                && m_Points[m_Points.Count - 1].Time.Ticks >= interval.Ticks)
+            {
+                RemoveLeading(GetWindowBeginIndex(m_Points.Count, interval));
+            }
+        }
+
+        private void RemoveLeading(int count)
+        {
+            // Both lists are trimmed by the same count to keep each point aligned with its version.
+            m_Points.RemoveRange(0, count);
+            m_PointVersions.RemoveRange(0, count);
+        }
+
+        private int GetWindowBeginIndex(int end, TimeSpan interval)
+        {
+            var key = new TimePoint(m_Points[end - 1].Time - interval, 0);
+            // Example: for times 0, 10, 20, 30 and interval 15, the key 15 is not found. ~begin is
+            // 2, so the result is 1 and the point at 10 is kept to draw the line in from the
+            // window's left edge.
+            var begin = m_Points.BinarySearch(0, end, key, null);
+            if (0 > begin)
+            {
+                return Math.Max(0, ~begin - 1);
+            }
+            // On an exact match, this walks back to the first point with the key time.
+            for (; 0 < begin && m_Points[begin - 1].Time == key.Time; --begin) ;
+            return begin;
         }
 
         private int GetVersionEndIndex(long version)
